The beggar scene's spawning and trigger logic has become hard to follow. The ped loop in the scenario's Start decides three times, through the same null check on InteractablePed, whether the current ped is the "first" one. Creation, registration and logging are tangled with the choice of position and heading. The magic numbers 3, 3 and 30 sit inline with nothing to say what each one means. The trigger check and the constructor are also more verbose than they need to be. Please simplify this without changing where peds appear, what they face, which one gets the blip, or when the group qualifies.

The scene's Start loop runs PlannedPedCount times. On each pass it evaluates `InteractablePed == null` three times. It uses the first check to pick between Location and `Location.Around(3)`, the second to pick between Heading and `Heading + Util.RandomFloat(-30, 30)`, and the third, after the ped exists, to decide whether this ped becomes the interactable one. That gets the blip and the native call. All three answer the same question. Splitting it over the pass makes a reader check that the answers stay consistent, when in fact they only change at the very end of the pass.

The part that does not depend on that question is also duplicated in spirit. Every ped, first or not, is logged, created with a random model from ActorHashes, added to SpawnedEntities and handed to GarbageCleaner. That is one unit of work. I want a single private helper that takes a position and a heading, does exactly those four things in the same order, and returns the ped. Start then becomes one branch per pass. The interactable branch spawns at Location and Heading, stores the ped and adds the blip. The other branch spawns at a scattered position with a jittered heading.

I am keeping the branch keyed on `InteractablePed == null` rather than restructuring the loop as "spawn one, then spawn PlannedPedCount − 1 more". That alternative reads nicely but changes behaviour in two corner cases. The first is that if Start runs a second time on the same scenario object, InteractablePed is already set. Today every ped of that second run is then scattered and none gets a new blip. A fixed "first ped" split would put a fresh ped on the exact spot and make it interactable. The second is that if World.CreatePed hands back null, the current code leaves InteractablePed null, so the next pass tries the exact spot again. The null-keyed branch keeps both behaviours exactly as they are.

The order of random draws also has to match, so that a given seed of whatever Util uses yields the same peds. Today, for a non-first ped, `Location.Around(3)` is evaluated first, then `Util.RandomFloat`, then `Util.RandomInt` inside the CreatePed call. In the new else-branch the arguments to the helper are evaluated left to right, so Around and then RandomFloat run, and RandomInt runs inside the helper. For the first ped, neither Around nor RandomFloat is called now, and the new branch does not call them either. The log line still comes before creation.

The inline numbers are the second weakness. The 3 in `DistanceTo(pos) <= 3` and the 3 in `Location.Around(3)` mean different things: how close the player must stand to a trigger point, and how far the extra beggars scatter. They only happen to be equal. The 30 is the heading jitter. I will name them TriggerDistance, ScatterRadius and HeadingJitter. TriggerDistance sits on the group next to ActorHashes, since only PrerequisitesSatisfied reads it. The other two sit with the fields of BeggarsScenario. They are private consts with the same values as float literals. Comparing a float distance against 3f is identical to comparing it against the int 3. RandomFloat and Around receive the same values they got before, since the int literals were already being converted to float.

PrerequisitesSatisfied currently reads `Game.Player.Character` three times on one line and then again on every loop iteration. The distance test is a nested foreach that returns true on the first hit. I will read the character once into a local. The nested loops become `Scenarios.Cast<BeggarsScenario>().SelectMany(...).Any(...)`, which is the same short-circuiting search. The wanted-level check still goes through Game.Player, because WantedLevel belongs to the player and not the ped.

I need to make sure the LINQ form keeps the Cast's failure mode. Cast is lazy, so an element that is not a BeggarsScenario throws only when enumeration reaches it. The foreach had the same property. SelectMany and Any pull elements one at a time and Any stops at the first match. So a qualifying trigger position on a scenario earlier in the set still returns true before any bad element is reached, exactly as the early `return true` did. The comment that explained this lived inside the loop. I am moving it onto the new expression and mentioning TriggerDistance so it stays true.

As a concrete check, take a player on foot, alive, out of combat and unwanted, standing 2.5 units from (28.72013, -1347.589, 29.49702). Today the outer foreach reaches Beggars-1 and the inner one reaches that position, so `2.5 <= 3` holds and the method returns true. Under the new lines SelectMany yields the three trigger positions of Beggars-1 in set order, Any evaluates `2.5 <= 3f` for that one, and the method returns true. At 3.2 units from every trigger point both versions return false. Inside a vehicle both return false before any distance is computed.

For spawning, Beggars-1 has PlannedPedCount 2 and Heading 195.7476. On a fresh start, pass zero currently finds InteractablePed null, so pos is Location, heading is 195.7476, the ped is created, registered, assigned and blipped. Pass one finds it set, so the ped goes to `Location.Around(3)` with a heading between 165.7476 and 225.7476. Under the new lines pass zero takes the if-branch with SpawnActor(Location, 195.7476) and the blip. Pass one takes the else-branch with `Location.Around(ScatterRadius)` and `Heading + Util.RandomFloat(-HeadingJitter, HeadingJitter)`, which gives the same range.

The constructor's `_scenarios.Count > 0 ? _scenarios.First() : null` is just FirstOrDefault for a set of reference types. The System.Linq import is already there. The comment above it stays accurate. Nothing public changes. The group's parameterless constructor is still what ScenarioGroupsManager calls when it builds its list, and Name, Description, CurrentScenario and PlayerSpotTriggerPositions keep their signatures. The unused `_spawnedPeds` list stays where it is; it is not mine to remove here.

A test for this should fix the random source, then run Start on a fresh scenario with a count of 2. It should assert that the first created ped sits at Location with Heading and is the one with the blip. The second should lie within 3 units and within 30 degrees. The test should also assert that both are in SpawnedEntities and in GarbageCleaner. Calling Start again should scatter every new ped. For the trigger check, positions at distance exactly 3 should qualify and just above 3 should not, and a vehicle, death, combat or wanted level should each short-circuit to false.

@@ -32,30 +32,22 @@
         };
 
         // With one entry in the set, CurrentScenario is that entry.
-        CurrentScenario = _scenarios.Count > 0
-            ? _scenarios.First()
-            : null;
+        CurrentScenario = _scenarios.FirstOrDefault();
     }
 
     public override bool PrerequisitesSatisfied()
     {
+        var player = Game.Player.Character;
+
         // Any disqualifying player state returns false before the distance checks run.
-        if (Game.Player.Character.IsInVehicle() || !Game.Player.Character.IsAlive || Game.Player.Character.IsInCombat || Game.Player.WantedLevel > 0) return false;
+        if (player.IsInVehicle() || !player.IsAlive || player.IsInCombat || Game.Player.WantedLevel > 0) return false;
 
-        // Check if character is near any of the scenarios
-        foreach (var scenario in Scenarios.Cast<BeggarsScenario>())
-        {
-            // Every scenario in the set must be a BeggarsScenario, since the Cast throws
-            // otherwise; the group qualifies as soon as any trigger position is within 3 units.
-            foreach (var pos in scenario.PlayerSpotTriggerPositions)
-            {
-                if (Game.Player.Character.Position.DistanceTo(pos) <= 3)
-                {
-                    return true;
-                }
-            }
-        }
-        return false;
+        // Every scenario in the set must be a BeggarsScenario, since the Cast throws
+        // otherwise; the group qualifies as soon as any trigger position is within
+        // TriggerDistance units.
+        return Scenarios.Cast<BeggarsScenario>()
+            .SelectMany(scenario => scenario.PlayerSpotTriggerPositions)
+            .Any(pos => player.Position.DistanceTo(pos) <= TriggerDistance);
     }
 
     public override void Start()
@@ -80,6 +72,11 @@
         PedHash.TrampBeac01AMM
     };
 
+    /// <summary>
+    /// Distance from a trigger position within which the player qualifies the group.
+    /// </summary>
+    const float TriggerDistance = 3f;
+
     class BeggarsScenario : ScenarioGroupBase.Scenario
     {
         public int PlannedPedCount { get; }
@@ -89,6 +86,16 @@
         private readonly List<Ped> _spawnedPeds = new List<Ped>();
 
         Ped InteractablePed;
+
+        /// <summary>
+        /// Radius around Location in which the peds after the interactable one are scattered.
+        /// </summary>
+        const float ScatterRadius = 3f;
+
+        /// <summary>
+        /// Largest heading offset, in degrees, of the peds after the interactable one.
+        /// </summary>
+        const float HeadingJitter = 30f;
 
         public BeggarsScenario(string id, Vector3 location, string locationName, BeggarsScenarioGroup group, HashSet<Vector3> playerSpotTriggerPositions, float radius = 50f, int plannedPedCount = 1, float heading = 0)
             : base(id, location, locationName, group, radius)
@@ -112,29 +119,38 @@
             for (int i = 0; i < PlannedPedCount; i++)
             {
                 // While InteractablePed is still null, the ped takes the exact Location and
-                // Heading; once it is set, later peds land within 3 units and face Heading ± 30
-                // degrees.
-                var pos = InteractablePed == null ? Location : Location.Around(3);
-                var heading = InteractablePed == null ? Heading : Heading + Util.RandomFloat(-30, 30);
-                DebugService.Log($"[{this}] SpawnedActor");
-                var ped = World.CreatePed(ActorHashes[Util.RandomInt(ActorHashes.Count)],
-                pos,
-                heading);
-
-                // Listing the ped here lets the base Cleanup mark it as no longer needed when the
-                // scene ends.
-                SpawnedEntities.Add(ped);
-
-                GarbageCleaner.AddEntity(ped);
-
+                // Heading, becomes the interactable ped and is the only one to get a blip; once
+                // it is set, later peds land within ScatterRadius units and face Heading plus or
+                // minus HeadingJitter degrees.
                 if (InteractablePed == null)
                 {
-                    InteractablePed = ped;
-                    // Only the first ped gets a blip and becomes the interactable ped.
+                    InteractablePed = SpawnActor(Location, Heading);
                     _AttentionBlip = new AttentionBlip(InteractablePed, 0.35f);
                     SafeNative.Call(unchecked((Hash)(-946468902916760614L)));
                 }
+                else
+                {
+                    SpawnActor(Location.Around(ScatterRadius), Heading + Util.RandomFloat(-HeadingJitter, HeadingJitter));
+                }
             }
+        }
+
+        /// <summary>
+        /// Creates one ped with a random model from ActorHashes and registers it for cleanup.
+        /// </summary>
+        private Ped SpawnActor(Vector3 position, float heading)
+        {
+            DebugService.Log($"[{this}] SpawnedActor");
+            var ped = World.CreatePed(ActorHashes[Util.RandomInt(ActorHashes.Count)],
+            position,
+            heading);
+
+            // Listing the ped here lets the base Cleanup mark it as no longer needed when the
+            // scene ends.
+            SpawnedEntities.Add(ped);
+
+            GarbageCleaner.AddEntity(ped);
+            return ped;
         }
     }
 }
